A "between" filter on a date or number rule always demands both ends. Someone who wants every document dated from 1 March 2024 onwards, or every amount up to 500, has to invent a far-off value for the other end, and the editor then shows that invented value as if it were meant. Let either end of a date or number range be left open by means of a tick box beside it, with both ends ticked by default. Saved filters must keep their format and meaning, and an open end must still be open when a filter is loaded again.

The editor builds a range from two pickers for dates and two numeric fields for numbers. When the filter item is built, `DateFrom` and `DateTo` are read straight from the pickers, and `Value1` and `Value2` straight from the numeric fields. Nothing in between can say that an end does not matter, so every range carries two concrete limits whether the user wants them or not.

That is awkward for one-sided questions. Take "100 or more" on a number rule. The second field starts at 2, so the user types 100 in the first field and then has to think of something large enough for the second. If they leave it alone, the built item holds `Value1` 100 and `Value2` 2, a range with its ends the wrong way round. The highest value the field accepts is `int.MaxValue`, and nobody types 2147483647 willingly.

Dates have the same trouble in a quieter form. The second picker starts at 31 December of the current year, so "from 1 March 2024" becomes a range that ends with this year. A saved filter of that kind keeps its old end when it is used in a later year, and documents dated after it probably drop out without any hint in the editor.

The shape of the filter classes decides the approach. `DateFilter` and `NumberFilter` live elsewhere and are probably saved with the user's queries, so I do not want new members such as a nullable bound. The controls already have natural extremes: the pickers have `MinDate` and `MaxDate`, and the numeric fields run from `int.MinValue` to `int.MaxValue`. An open end can be stored as the matching extreme, which is an ordinary value of the existing type.

With that, the "100 or more" case becomes: type 100, untick the second end, and the item holds 100 and 2147483647. For "from 1 March 2024", unticking the second picker gives `DateFrom` 2024-03-01 and `DateTo` equal to `MaxDate`, by default 31 December 9998. If both boxes stay ticked, the built values are the ones the present code gives, for instance 100 and 200 for a range typed as 100 to 200.

For dates the platform has the tick box built in. `ShowCheckBox` on a `DateTimePicker` draws it inside the control, greys the date when it is cleared, and exposes the state as `Checked`. The box needs room, so the pickers grow from 116 to 136 logical pixels; the short date would be cramped otherwise. The two picker lines differ only in their starting date, so one creation method serves both.

`NumericUpDown` has no such option, so each number gets a small separate `CheckBox` in front of it. Two new fields hold them. They carry no caption, because the box sits directly beside its field and I have no suitable localized text. An unticked box also disables its numeric field, so a leftover number does not look as though it still counts. A change of either box simply runs `UpdateNumberControls` again.

The first number field needs care because it is not only a range end. The present code shows it for every operator except `None`, so some other comparison also reads `Value1`. If someone unticks the first end of a range and then switches to one of those operators, the box disappears, and the field must be usable again. So it is enabled whenever the operator is not `Between`, and the open extreme is written only while the operator is `Between`. For any other operator, both values come from the fields as they do today.

The date side does not need that distinction when the item is built. I write the bound from the tick state whatever the operator is. `DateFrom` and `DateTo` look like they matter only for a range, since the older and newer comparisons have `Period` and `Value` of their own; that the filter class ignores the two dates in those cases is my inference, and worth a quick check. With both boxes at their ticked default the written dates do not change.

Loading has to be the mirror image, because the rule list calls `LoadFilterItem` on its editors to show a filter again. For a date, the tick is set from whether the stored value differs from the extreme, and only then is the picker given the value, under the same range check as now. I set `Checked` explicitly and before `Value`, since assigning an equal `Value` does nothing and would leave a cleared box cleared. A date outside the picker's range, such as an uninitialised one, still leaves the displayed date alone, and the box ends up ticked.

For numbers, the stored extreme counts as open only when the loaded operator is `Between`. A filter for some other comparison against -2147483648 is unusual but valid, and it should keep showing that number. The operator combo is already set from the item at that point, so the helper that asks it gives the right answer. When an end is open, the numeric field keeps whatever it displayed, so ticking the box again offers an ordinary number instead of a ten-digit one.

There is one visible effect on existing filters: a range already saved with 2147483647 as its top, or with the pickers' extreme dates, now loads with that end unticked. Building it again returns the very same value, so its meaning and stored form do not move. Both ends open at once is also allowed; it yields the full span, which is what such a range says, and forbidding it would need extra event handling for little gain.

I considered swapping reversed ends as a cheaper cure for the 100 and 2 case. That would turn it into 2 to 100, which is still not what "100 or more" means, and it would quietly alter what the user entered. I also considered adding more comparison operators, but they belong to the filter classes and to whatever evaluates them, while this need can be met entirely in the editor. The remaining assumption is that the evaluation compares plainly against the two limits, so that extremes behave like any other value.

Tests should pin down the round trip. Building with the second end unticked should give `int.MaxValue` or `MaxDate`, loading that item into a fresh editor should show the end unticked, and building again should give equal values. A range of 100 to 200 should come back unchanged with both ends ticked. Loading an open range and then a closed one into the same editor should leave both boxes ticked, and unticking the first number before switching away from `Between` should still yield the number in the field.

@@ -6,6 +6,8 @@
 using System.Windows.Forms;
 
 partial class FilterEditorControl {
+    private System.Windows.Forms.CheckBox numberValue1CheckBox;
+    private System.Windows.Forms.CheckBox numberValue2CheckBox;
     public FilterEditorControl(int ruleId, string title, PDFShared.Classes._Data.DataType.Types dataType) {
         this.ruleId = ruleId;
         this.title = title;
@@ -40,9 +42,9 @@
             layoutPanel.Controls.Add(doesNotContainControl, 0, 2);
         } else if (dataType == PDFShared.Classes._Data.DataType.Types.Date) {
             dateOperatorComboBox = CreateOperatorComboBox(Enum.GetValues(typeof(PDFShared.Classes.DateFilter.ComparisonOperators)).Cast<PDFShared.Classes.DateFilter.ComparisonOperators>().Select(op => PDFShared.SharedGlobalStrings.Wert + ": " + PDFShared.Classes.DateFilter.GetOperatorName(op)));
-            dateFromPicker = new System.Windows.Forms.DateTimePicker { Format = System.Windows.Forms.DateTimePickerFormat.Short, Width = DpiScaling.LogicalToDeviceUnits(this, 116), Value = new DateTime(DateTime.Today.Year, 1, 1) };
+            dateFromPicker = CreateDateBoundPicker(new DateTime(DateTime.Today.Year, 1, 1));
             dateAndLabel = CreateAndLabel();
-            dateToPicker = new System.Windows.Forms.DateTimePicker { Format = System.Windows.Forms.DateTimePickerFormat.Short, Width = DpiScaling.LogicalToDeviceUnits(this, 116), Value = new DateTime(DateTime.Today.Year, 12, 31) };
+            dateToPicker = CreateDateBoundPicker(new DateTime(DateTime.Today.Year, 12, 31));
             periodValueUpDown = new System.Windows.Forms.NumericUpDown { Width = DpiScaling.LogicalToDeviceUnits(this, 70), Minimum = 1, Maximum = 9999, Value = 1 };
             periodComboBox = new System.Windows.Forms.ComboBox { DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList, Width = DpiScaling.LogicalToDeviceUnits(this, 116) };
             periodComboBox.MouseWheel += (sender, e) => ((HandledMouseEventArgs)e).Handled = true;
@@ -57,7 +59,11 @@
             numberAndLabel = CreateAndLabel();
             numberValue2UpDown = CreateNumberUpDown();
             numberValue2UpDown.Value = 2;
-            layoutPanel.Controls.Add(CreateRow(numberOperatorComboBox, numberValue1UpDown, numberAndLabel, numberValue2UpDown), 0, 1);
+            numberValue1CheckBox = CreateNumberBoundCheckBox();
+            numberValue2CheckBox = CreateNumberBoundCheckBox();
+            layoutPanel.Controls.Add(CreateRow(numberOperatorComboBox, numberValue1CheckBox, numberValue1UpDown, numberAndLabel, numberValue2CheckBox, numberValue2UpDown), 0, 1);
+            numberValue1CheckBox.CheckedChanged += (sender, e) => UpdateNumberControls();
+            numberValue2CheckBox.CheckedChanged += (sender, e) => UpdateNumberControls();
             numberOperatorComboBox.SelectedIndexChanged += NumberOperatorComboBox_SelectedIndexChanged;
             UpdateNumberControls();
         }
@@ -86,6 +92,34 @@
         return comboBox;
     }
     private System.Windows.Forms.NumericUpDown CreateNumberUpDown() => new System.Windows.Forms.NumericUpDown { Width = DpiScaling.LogicalToDeviceUnits(this, 116), Minimum = int.MinValue, Maximum = int.MaxValue, Value = 0 };
+    private System.Windows.Forms.DateTimePicker CreateDateBoundPicker(DateTime value) => new System.Windows.Forms.DateTimePicker {
+        Format = System.Windows.Forms.DateTimePickerFormat.Short,
+        ShowCheckBox = true,
+        Width = DpiScaling.LogicalToDeviceUnits(this, 136),
+        Value = value
+    };
+    private System.Windows.Forms.CheckBox CreateNumberBoundCheckBox() => new System.Windows.Forms.CheckBox {
+        AutoSize = true,
+        Checked = true,
+        Anchor = System.Windows.Forms.AnchorStyles.Left,
+        Margin = new System.Windows.Forms.Padding(DpiScaling.LogicalToDeviceUnits(this, 3), 0, 0, 0)
+    };
+    // An unticked end of a range is open and is stored as the lowest or highest possible value.
+    private static DateTime GetDateBound(System.Windows.Forms.DateTimePicker picker, DateTime openBound) => picker.Checked ? picker.Value.Date : openBound;
+    private static void ShowDateBound(System.Windows.Forms.DateTimePicker picker, DateTime date, DateTime openBound) {
+        bool isOpen = date == openBound;
+        picker.Checked = !isOpen;
+        if (!isOpen && date >= picker.MinDate && date <= picker.MaxDate)
+            picker.Value = date;
+    }
+    private bool IsNumberRange() => GetEnumValue<PDFShared.Classes.NumberFilter.ComparisonOperators>(numberOperatorComboBox.SelectedIndex) == PDFShared.Classes.NumberFilter.ComparisonOperators.Between;
+    private int GetNumberBound(System.Windows.Forms.CheckBox checkBox, System.Windows.Forms.NumericUpDown upDown, int openBound) => IsNumberRange() && !checkBox.Checked ? openBound : (int)upDown.Value;
+    private void ShowNumberBound(System.Windows.Forms.CheckBox checkBox, System.Windows.Forms.NumericUpDown upDown, int value, int openBound) {
+        bool isOpen = IsNumberRange() && value == openBound;
+        checkBox.Checked = !isOpen;
+        if (!isOpen)
+            upDown.Value = value;
+    }
     private static T GetEnumValue<T>(int index) where T : struct, Enum {
         T[] values = (T[])Enum.GetValues(typeof(T));
         return index >= 0 && index < values.Length ? values[index] : default;
@@ -99,7 +133,11 @@
     private void UpdateNumberControls() {
         PDFShared.Classes.NumberFilter.ComparisonOperators selectedOperator = GetEnumValue<PDFShared.Classes.NumberFilter.ComparisonOperators>(numberOperatorComboBox.SelectedIndex);
         numberValue1UpDown.Visible = selectedOperator != PDFShared.Classes.NumberFilter.ComparisonOperators.None;
-        numberAndLabel.Visible = numberValue2UpDown.Visible = selectedOperator == PDFShared.Classes.NumberFilter.ComparisonOperators.Between;
+        bool isRange = IsNumberRange();
+        numberAndLabel.Visible = numberValue2UpDown.Visible = isRange;
+        numberValue1CheckBox.Visible = numberValue2CheckBox.Visible = isRange;
+        numberValue1UpDown.Enabled = !isRange || numberValue1CheckBox.Checked;
+        numberValue2UpDown.Enabled = !isRange || numberValue2CheckBox.Checked;
     }
     private void UpdateEnabledState() {
         bool enabled = GetSelectedState() != PDFShared.Classes.ExtractionResultFilterItem.ExtractionStates.Any;
@@ -116,9 +154,19 @@
             item.ValueC = containsControl.Template;
             item.ValueDNC = doesNotContainControl.Template;
         } else if (dataType == PDFShared.Classes._Data.DataType.Types.Date)
-            item.DateFilter = new PDFShared.Classes.DateFilter { Operator = GetEnumValue<PDFShared.Classes.DateFilter.ComparisonOperators>(dateOperatorComboBox.SelectedIndex), DateFrom = dateFromPicker.Value.Date, DateTo = dateToPicker.Value.Date, Period = GetEnumValue<PDFShared.Classes.DateFilter.Periods>(periodComboBox.SelectedIndex), Value = (int)periodValueUpDown.Value };
+            item.DateFilter = new PDFShared.Classes.DateFilter {
+                Operator = GetEnumValue<PDFShared.Classes.DateFilter.ComparisonOperators>(dateOperatorComboBox.SelectedIndex),
+                DateFrom = GetDateBound(dateFromPicker, dateFromPicker.MinDate),
+                DateTo = GetDateBound(dateToPicker, dateToPicker.MaxDate),
+                Period = GetEnumValue<PDFShared.Classes.DateFilter.Periods>(periodComboBox.SelectedIndex),
+                Value = (int)periodValueUpDown.Value
+            };
         else
-            item.NumberFilter = new PDFShared.Classes.NumberFilter { Operator = GetEnumValue<PDFShared.Classes.NumberFilter.ComparisonOperators>(numberOperatorComboBox.SelectedIndex), Value1 = (int)numberValue1UpDown.Value, Value2 = (int)numberValue2UpDown.Value };
+            item.NumberFilter = new PDFShared.Classes.NumberFilter {
+                Operator = GetEnumValue<PDFShared.Classes.NumberFilter.ComparisonOperators>(numberOperatorComboBox.SelectedIndex),
+                Value1 = GetNumberBound(numberValue1CheckBox, numberValue1UpDown, int.MinValue),
+                Value2 = GetNumberBound(numberValue2CheckBox, numberValue2UpDown, int.MaxValue)
+            };
         return item;
     }
     public void LoadFilterItem(PDFShared.Classes.ExtractionResultFilterItem item) {
@@ -130,17 +178,15 @@
             doesNotContainControl.Template = item.ValueDNC;
         } else if (dataType == PDFShared.Classes._Data.DataType.Types.Date) {
             dateOperatorComboBox.SelectedIndex = GetEnumIndex(item.DateFilter.Operator);
-            if (item.DateFilter.DateFrom >= dateFromPicker.MinDate && item.DateFilter.DateFrom <= dateFromPicker.MaxDate)
-                dateFromPicker.Value = item.DateFilter.DateFrom;
-            if (item.DateFilter.DateTo >= dateToPicker.MinDate && item.DateFilter.DateTo <= dateToPicker.MaxDate)
-                dateToPicker.Value = item.DateFilter.DateTo;
+            ShowDateBound(dateFromPicker, item.DateFilter.DateFrom, dateFromPicker.MinDate);
+            ShowDateBound(dateToPicker, item.DateFilter.DateTo, dateToPicker.MaxDate);
             periodComboBox.SelectedIndex = GetEnumIndex(item.DateFilter.Period);
             periodValueUpDown.Value = Math.Max(periodValueUpDown.Minimum, Math.Min(periodValueUpDown.Maximum, item.DateFilter.Value));
             UpdateDateControls();
         } else {
             numberOperatorComboBox.SelectedIndex = GetEnumIndex(item.NumberFilter.Operator);
-            numberValue1UpDown.Value = item.NumberFilter.Value1;
-            numberValue2UpDown.Value = item.NumberFilter.Value2;
+            ShowNumberBound(numberValue1CheckBox, numberValue1UpDown, item.NumberFilter.Value1, int.MinValue);
+            ShowNumberBound(numberValue2CheckBox, numberValue2UpDown, item.NumberFilter.Value2, int.MaxValue);
             UpdateNumberControls();
         }
         UpdateEnabledState();
